The sign-in screen always masks the password field, and there is no way to see what has been typed. On a phone keyboard it is easy to mistype, and the user only learns of the mistake when the server rejects the login. Users need a visible option on the sign-in card to show or hide the password before submitting. By default the password should stay hidden.

The constructor sets `passEntry.IsPassword = true` once, and nothing on the page ever changes it again. The card stacks the user entry, then the password entry, then the login button. None of those controls touches the masking. So the password is always drawn as dots. If someone types "Abc123" but means "abc123", they cannot spot it. They submit, wait for the round trip, and get the incorrect-credentials alert.

I want a "Mostrar contraseña" checkbox row directly under the password entry. Its checked state drives `passEntry.IsPassword`. Checked shows the text and unchecked masks it. I'm choosing a `CheckBox` with a label over an eye-icon button because an icon needs a new image asset that the page doesn't have. A button whose text flips between two words would also work, but the tick mark shows the current state more clearly.

I'll also put a `TapGestureRecognizer` on the label that toggles the box. The page already uses the same pattern on `saltar`, and the box by itself is a small touch target. Everything can be local to the constructor, so no new fields are needed. The tap handler only flips `IsChecked`, and the `CheckedChanged` handler (`!e.Value`) is the one place that sets `IsPassword`. The two can't drift apart.

This is purely presentational. `IsPassword` changes only how the entry renders, not its `Text`. `submit_Clicked` reads `passEntry.Text` both for the form and for the stored "Password" row, so the request and the settings store are unaffected. Two examples:
- Typing "Abc123" with the box unchecked shows six dots and posts "Abc123", exactly as today.
- Checking the box shows "Abc123" in clear text and still posts "Abc123".

The default stays masked, because the box starts unchecked and `IsPassword` is still set to true in the constructor.

For placement, the row is added to `Stack` right after `passEntry` and before `login`. The comment on child order describes insertion order generally, so it stays accurate. The login button keeps its top margin of 30, so the spacing above it is unchanged.

On some platforms, flipping `IsPassword` may move the caret. That's acceptable for a visibility toggle, but it is probably worth a manual check on both device families.

A test should pin down three things:
- A new `Login` starts with the password masked.
- Checking the box sets `IsPassword` to false.
- Unchecking it sets `IsPassword` back to true, with `Text` unchanged throughout.

@@ -92,6 +92,31 @@
 		userEntry.Margin = new Thickness(0, 0, 0, 5);
 		passEntry.IsPassword = true;
 
+		// Lets the user check what was typed; the entry starts masked and the box unchecked.
+		CheckBox showPassCheck = new CheckBox
+		{
+			IsChecked = false,
+			Color = Colors.Black,
+			VerticalOptions = LayoutOptions.Center,
+		};
+		showPassCheck.CheckedChanged += (s, e) => passEntry.IsPassword = !e.Value;
+		Label showPassLabel = new Label
+		{
+			Text = "Mostrar contraseña",
+			FontSize = 13,
+			TextColor = Colors.Gray,
+			VerticalOptions = LayoutOptions.Center,
+		};
+		// Tapping the text toggles the box too, since the box alone is a small target.
+		var tapShowPass = new TapGestureRecognizer();
+		tapShowPass.Tapped += (s, e) => showPassCheck.IsChecked = !showPassCheck.IsChecked;
+		showPassLabel.GestureRecognizers.Add(tapShowPass);
+		StackLayout showPassRow = new StackLayout
+		{
+			Orientation = StackOrientation.Horizontal,
+			Children = { showPassCheck, showPassLabel },
+		};
+
         userEntry.BackgroundColor = Colors.White;
         passEntry.BackgroundColor = Colors.White;
 
@@ -163,6 +188,7 @@
 		Stack.Children.Add(boxview);
         Stack.Children.Add(userEntry);
         Stack.Children.Add(passEntry);
+        Stack.Children.Add(showPassRow);
         Stack.Children.Add(login);
 		Stack.Children.Add(boxview2);
 		Stack.Children.Add(Aqui);
